When an incoming message fails to decode, or its receive handler throws, the receive side of the channel is left in a half-finished state. Unread body bytes stay on the socket, and bytes buffered for a split frame are never dropped, so later valid messages can be misread. One failing message should not damage the frames after it, and the original exception should still reach the caller.

Both decode paths do their tidying only when everything before it succeeds. In loadFromSock the reader is limited to heder.length, the message is created and loaded, and only then are the leftover body bytes consumed through ReadToEnd. If CreateMessage or Load throws, that step is skipped. In the split-frame path, ClearAsycBuffer comes after loadFromSock or loadFromAsycBuffer, so an exception from either leaves the buffered bytes and the receive state as they were. Both the client and the server build this sink around their own callback, so an exception from application code probably takes the same route as one from decoding.

Take a 10-byte body whose Load throws after reading 4 bytes. Today 6 bytes of that body stay unread, and whatever is parsed next probably treats the first four of them as a header, giving a nonsense length and type. With the drain in a finally block, those 6 bytes are consumed while the exception is on its way out, and the socket stands at the next frame. Now take a 10-byte body that arrives in pieces and fails in loadFromAsycBuffer. Today hasAsyncHeder stays true and the 10 old bytes remain buffered, so the next split body is probably collected behind them. Afterwards the buffer is empty and hasAsyncHeder is false.

I prefer finally to catching and logging, because the sink cannot know whether a failure should close the connection. That choice belongs to whoever receives the exception, and its type and text should reach them unchanged. For the same reason I do not wrap it in a new exception. The creation step belongs inside the guarded part too, since an unhandled message type leaves the whole body unread, which is worse than a partial read.

The buffered-header case needs no finally. Once the header is copied into messageHeder, nothing further down needs its 4 bytes, so the buffer can be cleared straight away, ahead of both the direct decode and the start of body collection. One clear then serves both outcomes, and it still precedes setting hasAsyncHeder and AsycReadBuffLenth, which it would otherwise reset. The buffered body is different: Load reads from it, so it has to survive until loadFromAsycBuffer returns or throws. A header that is itself rejected stays out of scope, because its length cannot be trusted and there is no known place to resume. If the drain itself throws, that exception replaces the first one; I accept this, as the socket is unusable by then.

Tests should pin down three deliveries of a failing message followed by a good one: the failing frame whole, split inside its header, and split inside its body. In each, the first exception should surface unchanged, and the good message should arrive intact on the next receive. The good message should also be split in at least one case, because that is where stale buffered bytes would show. Successful messages should behave as they do now.

@@ -171,15 +171,23 @@
         private void loadFromSock(SocketHandler sock, MessageHeder heder)
         {
             sock.FixedSafeReaderLength(heder.length);
-            IMessage message = MessageAlloc.CreateMessage(heder.msgType);
-            if (message == null)
-            {
-                throw new Exception("msssage _type error !type =" + heder.msgType);
-            }
-            message.Load(sock.mSafeReader);
-            if (!sock.mFixedLengthSafeReadStream.FoundEnd)
-            {
-                sock.mFixedLengthSafeReadStream.ReadToEnd();
+            IMessage message;
+            try
+            {
+                message = MessageAlloc.CreateMessage(heder.msgType);
+                if (message == null)
+                {
+                    throw new Exception("msssage _type error !type =" + heder.msgType);
+                }
+                message.Load(sock.mSafeReader);
+            }
+            finally
+            {
+                // Also runs when decoding throws, so a bad body never spills into the next frame.
+                if (!sock.mFixedLengthSafeReadStream.FoundEnd)
+                {
+                    sock.mFixedLengthSafeReadStream.ReadToEnd();
+                }
             }
             if (message.method != null)
             {
@@ -250,15 +258,14 @@
                 if (!this.hasAsyncHeder)
                 {
                     MessageHeder messageHeder = MessageHeder.make(this.ReciveReader);
+                    // The header is copied out, so clear before decoding can throw. It also has to
+                    // come before hasAsyncHeder and the count are set for a partial body.
+                    this.ClearAsycBuffer();
                     if (sock.dataCount >= messageHeder.length)
                     {
                         this.loadFromSock(sock, messageHeder);
-                        this.ClearAsycBuffer();
                         return;
                     }
-                    // Clearing comes first because ClearAsycBuffer resets hasAsyncHeder and the
-                    // count, which are then set for the body.
-                    this.ClearAsycBuffer();
                     this.asyncHeder = messageHeder;
                     this.hasAsyncHeder = true;
                     this.AsycReadBuffLenth = messageHeder.length;
@@ -267,8 +274,14 @@
                 }
                 else
                 {
-                    this.loadFromAsycBuffer(sock, this.asyncHeder);
-                    this.ClearAsycBuffer();
+                    try
+                    {
+                        this.loadFromAsycBuffer(sock, this.asyncHeder);
+                    }
+                    finally
+                    {
+                        this.ClearAsycBuffer();
+                    }
                 }
             }
         }
